Assigning SelectedOptions on the order options control leaves earlier choices standing in any list the new value does not mention, along with text typed for items no longer chosen. Assigning should replace the buyer's whole choice, so that an order never carries leftover options. Assigning null should still change nothing.

SelectedOptions reads as the complete choice: the chosen item of each list with what the buyer typed for it. Setting it is weaker than that. The loop walks only the options in the value and looks up a list by each option's LookupListId, so a list that no option names is never reached and keeps whatever was chosen in it. The summary has the same limit: it promises to choose those items and fill their text boxes, and says nothing about the rest.

Suppose list 3 has item 7 chosen and list 4 has item 9, and a caller assigns a single option for list 3, item 8. Today list 3 is handled, list 4 is not visited, and item 9 stays chosen. An empty value is plainer still: the loop body never runs, so both choices survive. With the controls cleared first, the first case ends with only item 8 chosen and the second with nothing chosen. Text left in the box of an item that is not in the value goes the same way.

I clear everything up front and let the existing loop apply the value. Clearing only lists missing from the value would need a second lookup to work out which those are, and would still leave stale text beside an unchosen item in a list that is mentioned. Walking the child controls covers both kinds in one pass, and ClearSelection suits drop-downs and radio lists alike: a drop-down falls back to its first entry, the prompt, and a radio list has nothing chosen. The pass changes control state only, not the option objects, so a value read from this same property earlier can be assigned back safely.

Null keeps its early return ahead of the clearing, and the summary now says so. The callers I know of bind the control and then assign the options; freshly bound lists probably hold no choice yet, so they should see no difference. A test should pin down a value that skips a list, an empty value, null, and typed text for an item that is no longer chosen, with both drop-down and radio lists.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// The chosen item of each list, with what the buyer typed for it in UserInputContent;
-        /// setting it chooses those items and fills their text boxes.
+        /// setting it replaces the whole choice: those items are chosen and their text boxes filled,
+        /// a list without an item in the value ends with nothing chosen, and every other text box
+        /// is emptied. Setting null changes nothing.
         /// </summary>
         public IList<OrderLookupItemInfo> SelectedOptions
         {
@@ -206,6 +208,21 @@
                 {
                     return;
                 }
+                // The value is the whole choice, so whatever was chosen or typed before is cleared
+                // first. A drop-down falls back to its prompt, a radio list to nothing chosen.
+                foreach (Control child in this.Controls)
+                {
+                    ListControl oldList = child as ListControl;
+                    if (oldList != null)
+                    {
+                        oldList.ClearSelection();
+                    }
+                    TextBox oldInput = child as TextBox;
+                    if (oldInput != null)
+                    {
+                        oldInput.Text = string.Empty;
+                    }
+                }
                 foreach (OrderLookupItemInfo option in value)
                 {
                     ListControl list = this.FindControl("list" + Key(option.LookupListId)) as ListControl;
